Sheet seating knows only one clearance, used alike for the title block, the border and other views. Let an area ask for a different clearance between views, since views often need more room between them than beside the border. Areas that don't ask must seat exactly as today.

SeatingArea carries a single Gap, and Clear grows the box by it once, then tests that padded box against the keep-outs and the other views joined into one sequence. The two kinds of obstacle are therefore indistinguishable by the time the intersection runs. Anyone who wants wider spacing between views, probably for dimensions and labels, has to raise Gap, and that also pushes every view away from the title block and border, using up sheet for no benefit.

I put the new distance on SeatingArea as an optional last member, SiblingGap, rather than as another argument to Clear. The area already travels with every check: both ReferencePlacementHold and ReferenceSheetSolver pass it to Clear, and the solver also passes it to NearestClear. A separate argument would have to be repeated at each call and could drift between them. As a nullable member defaulting to null, it leaves existing constructions of the record compiling, and null falls back to the box padded by Gap. Null rather than zero marks "not set", because zero is a legitimate request for views with no extra room between them.

Take Gap 5, a box of 100,100,200,200 and a sibling of 208,100,300,200, so they stand 8 apart. Today the padded box is 95,95,205,205, it misses the sibling, and the seat passes. With SiblingGap 12 the box tested against siblings is 88,88,212,212, which overlaps, so the seat is refused. If the rectangle at 208 is a keep-out instead, it is still measured with 5 and passes. Raising Gap to 12 today would refuse both.

In Clear the keep-outs are tested first and the siblings after, the same order the joined sequence gives now. Some callers pass an empty list of others when they shift a whole cluster; the new distance has no effect there, which is right, because members of a cluster keep their spacing as they move together. Tests should pin the example in both roles, the unset case matching today's answer, and a SiblingGap smaller than Gap letting views sit closer than the border distance. How exactly touching edges count is decided by RectGeometry.Intersect and still has to be checked before a test relies on it.

@@ -6,7 +6,16 @@
 /// view's current size fits inside the sheet, clear of the title block, the border
 /// and every other view's box.
 /// </summary>
-internal sealed record SeatingArea(double[] Drawable, IReadOnlyList<double[]> KeepOuts, double Step, double Gap);
+/// <param name="Gap">
+/// The room a box keeps to every keep-out, and to every other view unless
+/// <paramref name="SiblingGap"/> says otherwise.
+/// </param>
+/// <param name="SiblingGap">
+/// The room a box keeps to every other view's box, in the units of <paramref name="Gap"/>.
+/// Null means the same room as to a keep-out; zero asks for no extra room at all.
+/// </param>
+internal sealed record SeatingArea(
+    double[] Drawable, IReadOnlyList<double[]> KeepOuts, double Step, double Gap, double? SiblingGap = null);
 
 internal static class SheetSeating
 {
@@ -24,7 +33,13 @@
         }
         // Growing the box by the gap turns "at least a gap away" into a plain intersection test.
         double[] padded = RectGeometry.Inset(box, -area.Gap);
-        return !area.KeepOuts.Concat(others).Any(other => RectGeometry.Intersect(padded, other));
+        if (area.KeepOuts.Any(keepOut => RectGeometry.Intersect(padded, keepOut)))
+        {
+            return false;
+        }
+        // Other views are measured with their own gap when the area sets one.
+        double[] spaced = area.SiblingGap is double siblingGap ? RectGeometry.Inset(box, -siblingGap) : padded;
+        return !others.Any(other => RectGeometry.Intersect(spaced, other));
     }
 
     /// <summary>
